Some compound glyphs attach a component by naming two points that must coincide, one in the outline placed so far and one in the component, instead of giving an x/y offset. Today such a component is left unshifted, and if it carries a 2×2 matrix the point numbers are used as if they were distances. Accents and marks in these fonts therefore appear in the wrong place. Components attached this way should land with the two named points on top of each other, including inside nested compounds. Components that use ordinary offsets must render exactly as they do now.

The two arguments of a component record mean different things depending on flag bit value 2. When the bit is set they are a translation, and CheckNode copies them into e and f. When it is clear they are point numbers: the first counts into the compound's outline as built so far, the second into the component's own outline. CheckNode has no handling for that second meaning. The offset stays zero, newTransform goes straight into the load, and the component is drawn wherever its own coordinates happen to put it.

The 2×2 branch is worse, because it assigns Argument1 and Argument2 to e and f without looking at the bit. A record that names points 4 and 0 therefore moves the component by (4, 0), which is meaningless. Those two assignments can simply go: when the bit is set, the earlier branch has already stored the same values, so offset-based 2×2 components keep their translation, and when it is clear nothing should be stored yet.

The real shift depends on coordinates, so it cannot come from the record alone. I need the points already placed for this compound and the component's points after its scale and the parent matrix. IncreaseDevice has exactly those once the transform is applied, so it is the natural place to collect them. I give both methods an optional trailing list, which leaves any existing positional call compiling as it is. The four appended points stay out of the list, since I am matching only against real outline points.

The component has to be read before its shift is known, while the outline is written during that same read. I considered moving the finished path afterwards, but IncreaseDevice adds the result to the definition itself, and a nested compound adds several. Reading the component twice is simpler: once with a null path, which only gathers points, and once for real with the corrected matrix. The null path makes IncreaseDevice return before it builds or saves anything, and CheckNode must skip the path reset in that case. The price is an extra read for matched components only; nested matching multiplies it, but such nesting is probably rare and shallow.

Take a compound whose placed point 4 is at (300, 700), and an accent whose point 0 is at (50, 10), with arguments 4 and 0, bit value 2 clear and no scale. At present that point stays at (50, 10). With the new logic the difference is (250, 690), and it lands on (300, 700). With a 2×2 matrix of 0.5 on the diagonal and zeros elsewhere, today it goes to (29, 5): 25 plus the bogus 4. The new first read gives (25, 5), the shift becomes (275, 695), and the point again lands on (300, 700).

Both coordinates are compared after the parent matrix, so the translation has to be applied last. The code already combines a component with its parent through newTransform.Multiply(transform), so multiplying by a pure translation in the same way should follow that order; a test with a scaled parent should confirm it. For nested compounds the list is shared, and each CheckNode call remembers the count on entry, so that numbers count from that glyph's own first point and not from the outermost one.

Point numbers are unsigned, yet byte arguments are stored signed, so point 200 arrives as -56. Masking with 0xFF, or 0xFFFF for words, gives 200 back. If either number is outside its list, for instance on a first component with nothing placed before it, I leave the component unshifted rather than drop it. After the first read the stream is somewhere else, so I seek back to two bytes past the component's start, where the compound read expects to begin.

Tests should pin the two cases above, a byte argument above 127, an out-of-range number, and a matched component inside a compound that is itself the second component of another. One more should check that a 2×2 component with bit value 2 set keeps its offset, and that a matched component adds its outline to the definition only once.

@@ -48,7 +48,7 @@
         /// </summary>
         /// <param name="data">True type font file.</param>
         private void IncreaseDevice(Stream data, uint[] glyf, int glyphIndex, GlyphDefinition definition, PdfMatrix transform,
-                                                        ExtensibleGraphicPath path)
+                                                        ExtensibleGraphicPath path, List<PdfPoint> placed = null)
         {
             // Glyph i spans glyf[i] to glyf[i+1], so both entries must exist; a negative or last
             // index returns without output.
@@ -234,6 +234,15 @@
                 transform.TransformPoints(points);
             }
 
+            // Compound glyphs match components by outline point number, so the four appended
+            // points are left out.
+            if (placed != null)
+                placed.AddRange(points.Take(numPoints - 4));
+
+            // Without a path only the points are wanted.
+            if (path == null)
+                return;
+
             // A false result adds nothing to the definition, and any exception is caught and
             // dropped, so a malformed glyph yields no outline instead of an error.
             try
@@ -256,8 +265,15 @@
         /// </summary>
         /// <param name="data">True type font file.</param>
         private void CheckNode(Stream data, uint[] glyf, GlyphDefinition definition, PdfMatrix transform,
-                                                ExtensibleGraphicPath path, HashSet<int> loaded)
+                                                ExtensibleGraphicPath path, HashSet<int> loaded,
+                                                List<PdfPoint> placed = null)
         {
+            // placed gathers the transformed points of every component. Point numbers in this
+            // glyph's records count from its own first point, which is at firstPlaced.
+            if (placed == null)
+                placed = new List<PdfPoint>();
+            int firstPlaced = placed.Count;
+
             // Expects the stream just after the contour count, where the caller that read it
             // leaves it. All component records are read before any is loaded, because loading a
             // component seeks the stream elsewhere.
@@ -351,7 +367,8 @@
                 if ((glyph.Flags & 2) == 2)
                 {
                     // Flag bit value 2 makes the two arguments the translation; e.g. arguments 100
-                    // and -50 shift the component by (100, -50).
+                    // and -50 shift the component by (100, -50). With the bit clear they are point
+                    // numbers, and the offset stays zero until the points are matched below.
                     e = glyph.Argument1;
                     f = glyph.Argument2;
                 }
@@ -370,10 +387,7 @@
                                                 (ushort)OtfCompositeFlags.WeHaveTwoByTwo ||
                                                 glyph.Flags == 0x110F)
                 {
-                    // A 2×2 record sets the whole matrix and always takes the arguments as the
-                    // offset, whatever bit value 2 says.
-                    e = glyph.Argument1;
-                    f = glyph.Argument2;
+                    // A 2×2 record sets the scale part only; the offset is decided by bit value 2.
                     a = glyph.XScale;
                     b = glyph.Scale01;
                     c = glyph.Scale10;
@@ -411,6 +425,30 @@
 
                     // read number of contours.
                     short numberOfContours2 = PdfNumberReader.ReadShort(data, this._referenceTable);
+
+                    // With bit value 2 clear, the component is first read for its points only, then
+                    // moved so that its point Argument2 falls on placed point Argument1.
+                    if ((glyph.Flags & 2) == 0)
+                    {
+                        List<PdfPoint> own = new List<PdfPoint>();
+                        if (numberOfContours2 > 0)
+                            this.IncreaseDevice(data, glyf, parentGlyphID, definition, newTransform, null, own);
+                        else
+                            this.CheckNode(data, glyf, definition, newTransform, null, loaded, own);
+
+                        // Point numbers are unsigned, but the arguments were read as signed.
+                        int mask = (glyph.Flags & (ushort)OtfCompositeFlags.Arg1AndArg2AreWords) != 0 ? 0xFFFF : 0xFF;
+                        int target = firstPlaced + ((int)glyph.Argument1 & mask);
+                        int source = (int)glyph.Argument2 & mask;
+
+                        // A number out of range leaves the component unshifted.
+                        if (target < placed.Count && source < own.Count)
+                            newTransform.Multiply(new PdfMatrix(1, 0, 0, 1,
+                                placed[target].X - own[source].X, placed[target].Y - own[source].Y));
+
+                        // Return to just after the contour count for the real load.
+                        data.Seek(parentPos + 2, SeekOrigin.Begin);
+                    }
 
                     // A positive count means a simple glyph. Otherwise the stream is left just
                     // after the count, which is where the recursive compound read expects it.
@@ -420,12 +458,13 @@
                         // start itself anyway.
                         long pos = data.Seek(-2, SeekOrigin.Current);
                         // if we become simple glyph transfrom here.
-                        path.PrintXmlFile();
-                        this.IncreaseDevice(data, glyf, parentGlyphID, definition, newTransform, path);
+                        if (path != null)
+                            path.PrintXmlFile();
+                        this.IncreaseDevice(data, glyf, parentGlyphID, definition, newTransform, path, placed);
                     }
                     else
                     {
-                        this.CheckNode(data, glyf, definition, newTransform, path, loaded);
+                        this.CheckNode(data, glyf, definition, newTransform, path, loaded, placed);
                     }
                 }
 
